A payment's settlement or reversal date that falls on the minimum day but carries a time of day goes out as 0001-01-01, as if the payment had really been settled or reversed. The emission date already treats that same day as unset. Please apply one rule to all three, so such settlement and reversal dates go out as null. The outgoing dates, due date included, must also read the same whatever culture the server runs under.

Morfar builds four outgoing dates, and each call decides for itself what an unset date is and how it is written. Emission compares DataEmissao.Date with DateTime.MinValue.Date and falls back to DataInclusao. Settlement and reversal compare the full DataQuitacao and DataEstorno with DateTime.MinValue and give null only on an exact match. The comment above the chain even records that mismatch. A minimum date picks up a time of day easily, for instance through a time zone conversion, and then the two rules disagree about the same kind of value.

Take a DataQuitacao of 0001-01-01 03:00. Today it differs from DateTime.MinValue, so the record carries "0001-01-01" as a settlement date for something nobody settled. With the day-only comparison it becomes null, which is what an untouched DataQuitacao already produces. DataEstorno behaves in the same way. A real settlement at 2024-05-10 14:30 gives "2024-05-10" before and after under an ordinary Gregorian culture.

The second weakness is in the formatting. Every ToString("yyyy-MM-dd") takes no culture, so it uses the calendar of the current one. Under th-TH, whose default calendar is Buddhist, 10 May 2024 comes out as "2567-05-10". The format string looks fixed, but the year is not. Passing CultureInfo.InvariantCulture pins the Gregorian year, and it needs the System.Globalization import. For a server on a Gregorian culture such as pt-BR nothing changes.

I could simply add .Date to the two comparisons, but that would leave the rule written out three times and the format five times, which is how such copies drift apart. I prefer two small private helpers: FormatarData, which always writes the date, and FormatarDataOpcional, which gives null for the minimum day and otherwise delegates to the first. Emission then reads as the optional date or, when that is null, the formatted inclusion date, which is the same fallback as now. I keep them private because nothing outside the projection needs them, and the movement projection that calls Morfar for each installment keeps the same signature.

Some cases stay as they are on purpose. The due date is always formatted, even on the minimum day, because turning it into null would be a new behaviour for a field that is sent unconditionally today. The same goes for DataInclusao as the emission fallback: if it is itself on the minimum day, "0001-01-01" still goes out. The receiving side should cope with the extra nulls, since ComDataQuitacao and ComDataEstorno already receive null for exact minimum values. Both comments describe the old comparison, so they have to change along with it.

A test should pin settlement and reversal at exactly DateTime.MinValue, at the minimum day with a time, and on 0001-01-02, expecting null, null and "0001-01-02". It should also check that an emission date on the minimum day with a time still yields the inclusion date, and that all four dates keep the Gregorian year when the current culture is th-TH.

@@ -1,7 +1,8 @@
 /*
  * Projects one payment installment into the outgoing record. The parent movement's id comes from
- * the caller as a string. All dates use the yyyy-MM-dd format, and settlement and reversal dates
- * left at DateTime.MinValue are sent as null. Plan, cost center, payment kind and company are read
+ * the caller as a string. All dates use the yyyy-MM-dd format with the Gregorian year, whatever the
+ * current culture, and settlement and reversal dates on DateTime.MinValue's day are sent as null.
+ * Plan, cost center, payment kind and company are read
  * from the installment's own properties, not from lookup lists.
  */
 using MelriRa.Domain.Core;
@@ -9,6 +10,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Service.DigiWeb.Classes;
 using System;
+using System.Globalization;
 
 namespace MelriRa.Application.Core.Projections.DashboardProjection
 {
@@ -18,10 +20,10 @@
         {
             // Value and settled value are truncated to two decimals, while Desconto and Acrescimo
             // are passed unchanged. An emission date on DateTime.MinValue's day falls back to the
-            // inclusion date. Only the day is compared for emission, but the full value is
-            // compared for settlement and reversal. So a value on that minimum day with a time of
-            // day counts as unset for emission but as set for settlement and reversal. The due
-            // date is always formatted. Situacao is sent as its description text, and the payment
+            // inclusion date, while a settlement or reversal date on that day is sent as null.
+            // Only the day is compared in all three cases, so a time of day never makes an unset
+            // date count as set. The due date and the inclusion date are always formatted, even
+            // on that minimum day. Situacao is sent as its description text, and the payment
             // kind as its numeric Codigo in string form.
             return PagamentoDigiWeb.Criar()
                                     .ComDocumento(pagamento.Documento.CopiarTexto(50))
@@ -29,10 +31,10 @@
                                     .ComOrdem(pagamento.Ordem)
                                     .ComValor(pagamento.Valor.TruncarValor(2))
                                     .ComValorQuitacao(pagamento.ValorQuitacao.TruncarValor(2))
-                                    .ComDataEmissao(pagamento.DataEmissao.Date != DateTime.MinValue.Date ? pagamento.DataEmissao.ToString("yyyy-MM-dd") : pagamento.DataInclusao.ToString("yyyy-MM-dd"))
-                                    .ComDataVencimento(pagamento.Vencimento.ToString("yyyy-MM-dd"))
-                                    .ComDataQuitacao(pagamento.DataQuitacao != DateTime.MinValue ? pagamento.DataQuitacao.ToString("yyyy-MM-dd") : null)
-                                    .ComDataEstorno(pagamento.DataEstorno != DateTime.MinValue ? pagamento.DataEstorno.ToString("yyyy-MM-dd") : null)
+                                    .ComDataEmissao(FormatarDataOpcional(pagamento.DataEmissao) ?? FormatarData(pagamento.DataInclusao))
+                                    .ComDataVencimento(FormatarData(pagamento.Vencimento))
+                                    .ComDataQuitacao(FormatarDataOpcional(pagamento.DataQuitacao))
+                                    .ComDataEstorno(FormatarDataOpcional(pagamento.DataEstorno))
                                     .ComDesconto(pagamento.Desconto)
                                     .ComAcrescimo(pagamento.Acrescimo)
                                     .ComSituacao(pagamento.Situacao.Descricao)
@@ -46,5 +48,17 @@
                                     .ComExternalCode(pagamento.Id.ToStringEmptyWhenDefault())
                                     .ComEmpresaId(pagamento.Empresa.DigiWebExternalCode);
         }
+
+        // The invariant culture keeps the Gregorian year on servers whose culture uses another calendar.
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Returns null when the date falls on DateTime.MinValue's day, whatever its time of day.
+        private static string FormatarDataOpcional(DateTime data)
+        {
+            return data.Date != DateTime.MinValue.Date ? FormatarData(data) : null;
+        }
     }
 }
